Picking a waypoint row in the grid only thickens that dot's outline on the map. When the map is zoomed in and the dot lies outside the visible area, nothing visible happens and the user has to scroll around to find it. Selecting a row should bring its dot into view. A dot that is already on screen should stay where it is, so clicking dots on the map does not make the view jump.

Today `dataGridGPXInfo_SelectionChanged` only calls `RedrawImage(0)`. With a delta of 0, `RedrawImage` keeps the current `hScrollbar.Value` and `vScrollbar.Value`, clamps them, and moves the panel to minus those values. The selected dot gets its thicker outline, but the viewport stays where it was. At any zoom where the image is larger than the border, the selected waypoint can be entirely off screen, so the grid is of little use for finding a point on the map.

I plan a helper that finds the selected row's waypoint and adjusts the scroll bar values before the existing `RedrawImage(0)` runs. That way the existing clamping and panel placement still do the rest. The grid row index equals the count of waypoints passing the `wp.IsVirtual != MapResult.HasRealGPS` test, so the helper walks the waypoints with that same filter and counter, as the paint and click loops do. It uses the first entry of `SelectedRows` and returns early when nothing is selected or when map or GPX is not loaded. Without a map, the grid lists every waypoint and the row index would not match a drawn dot.

I considered two alternatives. Always centering on the selected dot is simpler, but clicking a dot on the map also selects its row, so every click would recenter the view. Reusing the centering math in `RedrawImage` with a non-zero delta would also change `_zoom`, which is wrong here. Instead, each axis is only touched when its scroll bar is enabled and the dot's center lies outside the range from the scroll value to the scroll value plus the border size. The new value centers the dot and is clamped with the same `Maximum + 1 - LargeChange` and 0 bounds that `RedrawImage` uses. An enabled bar always has `Maximum` larger than `LargeChange`, so the clamp cannot go negative. A side without a scroll bar is already fully visible and centered, so it is left alone.

Here is an example at `_zoom` 2 with a 400-pixel-wide border and a 4000-pixel-wide panel, with the view at the left edge (`hScrollbar.Value` 0). A waypoint with X 1500 sits at 3000 on screen. Under the current code, selecting its row leaves Value at 0 and the dot stays hidden. Under the new code, 3000 is greater than 0 + 400, so Value becomes min(3000 - 200, 4000 + 1 - 400) = 2800. `RedrawImage(0)` keeps that and sets the panel's Left to -2800, which puts the dot at 200, the middle of the border. A waypoint with X 100 sits at 200 on screen, which is already inside 0..400, so the view does not move.

Rebuilding the grid can make the first row selected. With the map zoomed in, loading a GPX may therefore bring the first waypoint into view. I accept that as consistent with the new behaviour. The `SelectionChanged` summary comment has to be updated to describe the scrolling. A test should check that selecting an off-screen row changes the scroll value so the dot's center lies inside the border, and that selecting a visible row leaves both scroll values unchanged.

@@ -486,6 +486,40 @@
         }
 
         /// <summary>
+        /// Scrolls so that the dot of the first selected grid row lies inside the border; an axis
+        /// whose scroll bar is disabled, or where the dot's center is already visible, keeps its
+        /// value. RedrawImage(0) must run afterwards to move the panel.
+        /// </summary>
+        private void ScrollToSelectedWaypoint()
+        {
+            if (MapResult == null || MapResult.Gpx == null) return;
+            if (panelMapImage.BackgroundImage == null) return;
+            if (!MapResult.MapIsLoaded || !MapResult.GPXIsLoaded) return;
+            if (dataGridGPXInfo.SelectedRows.Count == 0) return;
+
+            // Same filter and counter as the paint loop, so i matches the grid row index.
+            int _rowIndex = dataGridGPXInfo.SelectedRows[0].Index;
+            int i = 0;
+            foreach (var wp in MapResult.Gpx.Waypoints)
+            {
+                if (wp.IsVirtual != MapResult.HasRealGPS)
+                {
+                    if (i == _rowIndex)
+                    {
+                        int x = (int)Math.Round(wp.X * _zoom);
+                        int y = (int)Math.Round(wp.Y * _zoom);
+                        if (hScrollbar.Enabled && (x < hScrollbar.Value || x > hScrollbar.Value + panelMapBorder.Width))
+                            hScrollbar.Value = Math.Max(0, Math.Min(x - panelMapBorder.Width / 2, hScrollbar.Maximum + 1 - hScrollbar.LargeChange));
+                        if (vScrollbar.Enabled && (y < vScrollbar.Value || y > vScrollbar.Value + panelMapBorder.Height))
+                            vScrollbar.Value = Math.Max(0, Math.Min(y - panelMapBorder.Height / 2, vScrollbar.Maximum + 1 - vScrollbar.LargeChange));
+                        return;
+                    }
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the user choose a .idm or .prj map file and loads it into MapResult; it returns
         /// true only when loading worked, and on failure the map is cleared.
         /// </summary>
@@ -947,10 +981,12 @@
         }
 
         /// <summary>
-        /// Repaints so that the thicker outline follows the selected grid row.
+        /// Brings the selected row's dot into view if it is off screen, then repaints so that the
+        /// thicker outline follows the selected grid row.
         /// </summary>
         private void dataGridGPXInfo_SelectionChanged(object sender, EventArgs e)
         {
+            ScrollToSelectedWaypoint();
             RedrawImage(0);
         }
 
